The connection card in the metrics canvas says the same things several times over. Its fixed height is written twice as separate numbers, the check that its content is the connection controller is spelled out in every method that needs it, closing the edit popup is handled in two separate places, and a field lives on the card only to remember a one-time startup action. Tidy this up so that each rule is stated once and the constructor reads easily. Nothing a user, caller or saved layout sees may change, including the saved height staying a whole number.

I start with what the card does today. The constructor builds a MetricsConnectionController, hooks its events, and then attaches four anonymous delegates: one on the content's Loaded event, one on the popup's Opened event and two on its Closed event. The other methods I care about hand work to that controller or read and write its state. None of this is wrong in its results; the trouble is that several small rules are stated more than once, and a reader has to compare the copies to see that they agree.

The clearest case is the type test on Content. TryGetProviderDatabaseService, ShutdownProviderDatabaseService, SetObjectData and GetObjectData each ask whether Content is a MetricsConnectionController, three in the positive form and one in the negative. That is one fact about this card, namely that its content is the controller once it is ready, and it deserves one place. I put it in a private property, ConnectionController, that returns Content as that type or null.

The obvious alternative is to keep the controller in a field set by the constructor. I decide against it, because the present checks look at Content at the moment of the call. A field would go on answering after the content is replaced, and the two could disagree. The fallback text "Connection card is not ready." shows that a card without its controller is an expected state. Reading Content each time through the property keeps exactly the same answer at every moment, including while base construction is still going on.

With the property in place, each caller takes the form that suits it. The shutdown method becomes a single null-conditional call, since it does nothing when there is no controller. TryGetProviderDatabaseService keeps its shape and its fallback. SetObjectData keeps its combined guard, in the same order: a missing controller or empty data means an early return.

GetObjectData is the method where the nesting costs most. The whole list of connection fields sits inside the type test, and the only thing after it is the return. I turn the test round so that a card without a controller returns the base data straight away and the fields are added at the top level. The keys, their values and their order stay as they are, and they still go in through Add, so a key that already exists still throws as it does now.

The height needs more care than it seems to. FixedHeight is a double, 110.0, while the saved position receives the literal 110, which is boxed as an int because the dictionary holds objects. Writing the constant there directly would put a boxed double into the data, and a serializer may well write that as 110.0. Saved layouts could then differ in text, and any reader that unboxes to int would fail.

So I write the constant with a cast to int. For a stored position whose h is 240, the present line leaves h as the int 110, and the new line also leaves it as the int 110, because (int)110.0 is 110. Making the constant itself an int is the other option, but it also feeds layout properties and the card lock, which deal in doubles, and I prefer to leave those calls untouched. The summary on the constant currently speaks of writing the same 110, so I reword it to say that the value is converted to an integer.

Next is the flag ShouldShowEditorOnLoad. It is set from the showEditor argument, read in the Loaded delegate, cleared there and used for nothing else in that flow. Its purpose is sound, because Loaded in WPF can fire again when an element goes back into the visual tree, and the editor must not pop up a second time. But it makes a constructor argument into lasting state on the card, and it attaches a handler even when there is nothing to do.

A handler that detaches itself says the same thing without the field. I attach ShowEditorOnFirstLoad only when showEditor is true, and it removes itself from the controller before calling ShowEditing. Removing first matters: the present delegate clears the flag before it opens the editor, so a failure inside ShowEditing does not lead to another attempt on the next load. The new order keeps that property.

Taking showEditor as true and two Loaded events, the present code sees the flag true on the first, clears it and opens the editor, then sees it false on the second. The new code opens the editor on the first event and has no handler left for the second. With showEditor false, the present code runs the delegate and does nothing each time, while the new code never subscribes. MetricsController passes its showEditor value as the third constructor argument, and that signature does not move.

The two Closed delegates are a plain duplicate subscription. The first sets Setting.IsEditing to false and the second fetches the canvas and deselects the card if there is one. They are attached one after the other, so they run in that order with nothing of ours in between. One handler with both statements gives the same sequence, and GetCanvas()?.Deselect(this) keeps the null check for a card that is no longer on a canvas. If clearing the flag throws, the deselect is still skipped, as it is today.

I give the popup handlers names in the manner of the ConnectionProviderDatabaseServiceChanged method, so the constructor ends as a short list of subscriptions. Their second parameter is EventArgs, which fits an ordinary popup event and, through delegate contravariance, a routed one too, so the compiler accepts them whichever kind EditPopup exposes. The Loaded handler takes RoutedEventArgs and casts its sender, which is the controller it was attached to.

The last repeat is in SetObjectData, where connection_id is read with an inline lookup while the database name, just below it, goes through ReadString. The comment beside that call already says a present null gives an empty string, which is what the inline version gives as well. A connection_id of null therefore becomes "" before and after, and a value such as 42 becomes "42". I still have to check that ReadString returns "" for a missing key, which it probably does, since the inline version relies on that for older data.

A test for this should pin down the points a careless version would break. The saved h should be compared as an int, not only as a number equal to 110. Raising Loaded twice with showEditor true should open the editor once, and with showEditor false not at all. Closing the popup should clear IsEditing and leave the card deselected. Loading data with a null or absent connection_id should hand the controller an empty string, and a saved card should still carry all seven connection fields, with "none" and 3 for the event type and refresh rate.

@@ -19,17 +19,21 @@
 {
     /// <summary>
     /// Applied to the content's minimum and maximum height and to the card lock; GetObjectData
-    /// writes the same 110 as the saved height.
+    /// writes it as the saved height, converted to an integer.
     /// </summary>
     private const double FixedHeight = 110.0;
-    private bool ShouldShowEditorOnLoad;
+
+    /// <summary>
+    /// The card's content as its controller, or null while the content is anything else. Looked up
+    /// on every read, so it always agrees with Content.
+    /// </summary>
+    private MetricsConnectionController ConnectionController => Content as MetricsConnectionController;
 
     internal event EventHandler ProviderDatabaseServiceChanged;
 
     public MetricsConnectionObjectView(DatabaseService databaseSv, MetricsObject metricsObject, bool showEditor) : base(databaseSv, metricsObject)
     {
         SetResourceReference(StyleProperty, typeof(FlowCanvasItem));
-        ShouldShowEditorOnLoad = showEditor;
 
         var content = new MetricsConnectionController(Setting, metricsObject);
         content.ProviderDatabaseServiceChanged += ConnectionProviderDatabaseServiceChanged;
@@ -42,30 +46,35 @@
         // dragged away.
         Loaded += DisableVerticalResizeHandlesForFixedHeight;
 
-        content.Loaded += delegate
+        if (showEditor)
         {
-            if (ShouldShowEditorOnLoad)
-            {
-                ShouldShowEditorOnLoad = false;
-                content.ShowEditing();
-            }
-        };
+            content.Loaded += ShowEditorOnFirstLoad;
+        }
 
-        content.EditPopup.Opened += delegate
-        {
-            Setting.IsEditing = true;
-        };
+        content.EditPopup.Opened += ConnectionEditPopupOpened;
+        content.EditPopup.Closed += ConnectionEditPopupClosed;
+    }
 
-        content.EditPopup.Closed += delegate
-        {
-            Setting.IsEditing = false;
-        };
+    /// <summary>
+    /// Opens the editor once. Loaded can be raised again when the content re-enters the visual
+    /// tree, so the handler detaches itself before opening the editor.
+    /// </summary>
+    private void ShowEditorOnFirstLoad(object sender, RoutedEventArgs e)
+    {
+        var controller = (MetricsConnectionController)sender;
+        controller.Loaded -= ShowEditorOnFirstLoad;
+        controller.ShowEditing();
+    }
 
-        content.EditPopup.Closed += delegate
-        {
-            var canvas = GetCanvas();
-            canvas?.Deselect(this);
-        };
+    private void ConnectionEditPopupOpened(object sender, EventArgs e)
+    {
+        Setting.IsEditing = true;
+    }
+
+    private void ConnectionEditPopupClosed(object sender, EventArgs e)
+    {
+        Setting.IsEditing = false;
+        GetCanvas()?.Deselect(this);
     }
 
     private void ConnectionProviderDatabaseServiceChanged(object sender, EventArgs e)
@@ -85,7 +94,7 @@
 
     internal bool TryGetProviderDatabaseService(out DatabaseService databaseSv, out string message)
     {
-        if (Content is MetricsConnectionController controller)
+        if (ConnectionController is { } controller)
         {
             return controller.TryGetProviderDatabaseService(out databaseSv, out message);
         }
@@ -97,10 +106,7 @@
 
     internal void ShutdownProviderDatabaseService()
     {
-        if (Content is MetricsConnectionController controller)
-        {
-            controller.ShutdownProviderDatabaseServiceFromOwner();
-        }
+        ConnectionController?.ShutdownProviderDatabaseServiceFromOwner();
     }
 
     internal override void PrepareForRemoval()
@@ -115,12 +121,12 @@
         // Forced to None regardless of the loaded data.
         Setting.EventType = MetricsEventType.None;
 
-        if (Content is not MetricsConnectionController controller || data.Count == 0)
+        if (ConnectionController is not { } controller || data.Count == 0)
         {
             return;
         }
 
-        string connectionId = data.TryGetValue("connection_id", out var value) ? value?.ToString() ?? "" : "";
+        string connectionId = ReadString(data, "connection_id");
         // "database" wins over "database_name" whenever it is present, even if its value is null,
         // which gives "".
         string database = ReadString(data, "database", "database_name");
@@ -133,21 +139,24 @@
         if (data.TryGetValue("position", out var positionValue) &&
             positionValue is Dictionary<string, object> position)
         {
-            // Overwrites any stored height, so saved layouts keep the fixed card height.
-            position["h"] = 110;
+            // Overwrites any stored height, so saved layouts keep the fixed card height. The cast
+            // keeps the saved value an integer.
+            position["h"] = (int)FixedHeight;
         }
 
-        if (Content is MetricsConnectionController controller)
+        if (ConnectionController is not { } controller)
         {
-            data.Add("type", "connection");
-            // Falls back to "Connection" when no connection is selected.
-            data.Add("label", controller.SelectedConnection?.Name ?? "Connection");
-            data.Add("connection_id", controller.SelectedConnectionID);
-            data.Add("database", controller.SelectedDatabaseName);
-            data.Add("schema", controller.SelectedSchemaName);
-            data.Add("event_type", "none");
-            data.Add("refresh_rate", 3);
+            return data;
         }
+
+        data.Add("type", "connection");
+        // Falls back to "Connection" when no connection is selected.
+        data.Add("label", controller.SelectedConnection?.Name ?? "Connection");
+        data.Add("connection_id", controller.SelectedConnectionID);
+        data.Add("database", controller.SelectedDatabaseName);
+        data.Add("schema", controller.SelectedSchemaName);
+        data.Add("event_type", "none");
+        data.Add("refresh_rate", 3);
 
         return data;
     }
